A storage grid can stay reserved for a stack kind it no longer holds. When the last of a stack is taken while a carrier still has room locked, the kind is kept for that carrier. If the carrier then gives up, nothing here ever lifts the reservation. The same happens when an empty grid is claimed and the delivery falls through. Such grids refuse other kinds, so storage quietly shrinks. An empty grid that no carrier is heading for should become free for any kind again within a few seconds, with its full room restored. Plant zones must behave as they do now.

The kind a grid is kept for lives in LockThingDef, and in these lines it is dropped in exactly one place, PickOutThing. That happens only if, at the very moment something is taken out, StoredCount comes to 0 and Lock.LockCount is also 0. When the first holds and the second does not, the kind stays. That is right at that instant, because a carrier is on the way with more of it. The trouble is that the question is never asked again once the carrier has let go.

There is a second way into the same state. I know that ToilLockThing sets LockThingDef on a grid where it is null, so an empty grid is claimed before anything arrives. If that delivery is abandoned, StoredCount has been 0 all along and PickOutThing has no reason to be called. The grid then keeps a kind without ever having held a single item of it. Whether some cancel path elsewhere resets the kind still has to be checked, but it would be harmless next to what I plan.

The periodic check in OnStep is no help today. It runs every two seconds, looks up the zone as AreaPlant, and returns at once when that gives null. So a storage grid pays for the timer and does nothing with it. The state is also durable: setting LockThingDef writes the name into m_szLockDef, and OnInit restores the kind from that name on load, so a stale reservation survives a save and load.

Take a grid whose own MaxStack is 100 and wood with a MaxStack of 50. It holds 20 wood and a carrier has locked room for 10 more. PickOutThing(20) brings StoredCount to 0, but LockCount is 10, so the kind stays wood and the Lock total becomes 50. The carrier then drops its lock. Under the present lines each later step ends at the null zone and the grid stays wood with a total of 50, until more wood comes in and leaves again with nothing locked.

Under the new lines, say the checks fall at seconds 4 and 6 and the lock is dropped at second 5. The check at 4 finds a LockCount of 10 and does nothing. The check at 6 finds the grid empty and unlocked and only remembers that. The check at 8 finds the same, sets LockThingDef to null and recomputes the room, which is now 100 because Capacity falls back to the grid's own MaxStack. The name in m_szLockDef becomes null with it, so a later save no longer carries the stale kind.

I considered clearing the kind when a lock is released, since that is the moment the reservation loses its reason. But the Lock is a separate object which probably knows nothing about kinds or grids, and it would need a callback into this class. It would also fire in the middle of a normal delivery if the carrier unlocks just before putting the item down. The grid already has a regular check of its own and all the facts it needs, so the storage half of that check is the natural home.

Waiting for two checks in a row is deliberate. A claim and the lock that goes with it are probably taken together, but I do not want to depend on that, nor on whether a carrier unlocks slightly before PutInThing runs. With one check, a step landing in such a gap could free the grid and let another kind claim it. With two, the gap would have to last a full interval. The cost is that a free grid comes back a few seconds later, which hardly matters for storage.

The memory of the first sighting has to be cleared when the reservation is renewed. The LockThingDef setter is where every new claim passes, including the one PutInThing makes, so I reset it there, and also whenever a check finds the grid in use or without a kind. A sighting can still outlast a lock that is taken and dropped between two checks without the kind being set. That only means the release comes a little sooner, on a grid that is empty and unlocked anyway, so I accept it.

This memory needs no JsonProperty. After a load it starts out false, so a saved stale kind is seen once and dropped on the following check. That also gives carriers restored from a save an interval to take their locks again, if locks are not saved themselves, which still has to be checked. Even if one arrives after the release, PutInThing sets the kind from the item. The stored fields and their names stay as they are.

The release needs the same two pieces PickOutThing uses: the test for an empty grid with no lock, and the line that sets the Lock from Capacity and StoredCount. That second line already stands in OnInit, PutInThing and PickOutThing, and I would be writing it a fourth time. I give each piece one home and use it everywhere, so the periodic release and the immediate one cannot drift apart. The formula, including the floor at 0, does not change.

I keep the null test on the kind out of the shared condition. PickOutThing today assigns null whenever the count and the locks are both zero, whatever the kind is, and that also clears m_szLockDef if a saved name did not resolve to a def. Putting the null test inside would quietly change that case. It belongs only in the periodic check, where a grid without a kind has nothing to give up.

OnStep now serves two sorts of zone, so I let it do the timing and pick the branch, and move the plant work into its own method taking the AreaPlant. The computation of need and the handling of the Plant command keep their order and conditions. A grid whose zone is not an AreaPlant goes to the reservation check, including one whose zone cannot be found; there, dropping a kind it does not hold is harmless. The interval of 2 gets a name because the waiting time now follows from it.

Callers should notice one thing only: LockThingDef can become null on an idle, empty grid without anyone calling PickOutThing. ToilLockThing already deals with a null kind by claiming the grid, so that is a state it expects. Code that holds on to a grid without locking room could find it claimed by another kind, but it has no promise of the room today either. The class summary says what a storage grid holds, so it should also say when the kind is given up.

Tests should pin the sequence, not just the end. With stock gone and a lock held, the kind must survive many checks. After the lock is dropped, it must still be there after one check and be null after the next, with the Lock total back at the grid's own MaxStack. A grid with StoredCount above 0 must never lose its kind. A claim without delivery should be freed the same way, and a case in a plant zone should confirm that the Plant command still appears and goes as before.

@@ -5,8 +5,11 @@
 {
 	/// <summary>
 	/// One grid of a zone. In a storage zone it holds one stack kind (LockThingDef); its Lock
-	/// counts the room left, which carriers lock. In a plant zone it keeps a Plant command while
-	/// its grid lacks the zone's plant, and orders the harvest of the zone's ripe plant.
+	/// counts the room left, which carriers lock. The kind is given up once the grid is empty
+	/// and no carrier has room locked, either when the last of it is picked out or, if carriers
+	/// gave up later, by the regular check.
+	/// In a plant zone it keeps a Plant command while its grid lacks the zone's plant, and orders
+	/// the harvest of the zone's ripe plant.
 	/// </summary>
 	[JsonObject(MemberSerialization.OptIn)]
 	public class SpaceThing : Thing
@@ -20,6 +23,15 @@
 
 		private ThingDef m_cLockThingDef;
 		private float m_fCheck;
+		/// <summary>
+		/// The last check found the grid kept for a kind, but empty and without locks.
+		/// </summary>
+		private bool m_bIdleSeen;
+
+		/// <summary>
+		/// Seconds between two checks of the grid.
+		/// </summary>
+		private const float CheckInterval = 2;
 
 		public SpaceThing()
 		{
@@ -41,6 +53,7 @@
 			set
 			{
 				m_cLockThingDef = value;
+				m_bIdleSeen = false;
 				m_szLockDef = value == null ? null : value.Name;
 			}
 		}
@@ -70,13 +83,29 @@
 			get { return LockThingDef == null ? def.MaxStack : Mathf.Min(def.MaxStack, LockThingDef.MaxStack); }
 		}
 
+		/// <summary>
+		/// Nothing is stored here and no carrier has locked room.
+		/// </summary>
+		private bool IsUnused
+		{
+			get { return StoredCount == 0 && Lock.LockCount == 0; }
+		}
+
+		/// <summary>
+		/// Sets the Lock to the room left for the present kind and count.
+		/// </summary>
+		private void RefreshRoom()
+		{
+			Lock.ChangeTotalCount(Mathf.Max(0, Capacity - StoredCount));
+		}
+
 		public override void OnInit(ThingDef def, bool load = false)
 		{
 			if (load && !string.IsNullOrEmpty(m_szLockDef))
 			{
 				m_cLockThingDef = ThingMgr.Instance.GetDef(g_emThingType.Item, m_szLockDef);
 			}
-			Lock.ChangeTotalCount(Mathf.Max(0, Capacity - StoredCount));
+			RefreshRoom();
 		}
 
 		public void PutInThing(ItemThing item)
@@ -84,17 +113,17 @@
 			item.SpaceThing = this;
 			LockThingDef = item.def;
 			StoredCount += item.Count;
-			Lock.ChangeTotalCount(Mathf.Max(0, Capacity - StoredCount));
+			RefreshRoom();
 		}
 
 		public void PickOutThing(int count)
 		{
 			StoredCount = Mathf.Max(0, StoredCount - count);
-			if (StoredCount == 0 && Lock.LockCount == 0)
+			if (IsUnused)
 			{
 				LockThingDef = null;
 			}
-			Lock.ChangeTotalCount(Mathf.Max(0, Capacity - StoredCount));
+			RefreshRoom();
 		}
 
 		protected override void OnStep(float dt)
@@ -104,12 +133,43 @@
 			{
 				return;
 			}
-			m_fCheck = 2;
+			m_fCheck = CheckInterval;
 			var area = ParentArea as AreaPlant;
-			if (area == null)
+			if (area != null)
 			{
+				CheckPlant(area);
+			}
+			else
+			{
+				CheckReservation();
+			}
+		}
+
+		/// <summary>
+		/// Gives up the kind of an empty grid that no carrier is heading for. It must be found so
+		/// on two checks in a row, so that a carrier between two toils does not lose its grid.
+		/// </summary>
+		private void CheckReservation()
+		{
+			if (LockThingDef == null || !IsUnused)
+			{
+				m_bIdleSeen = false;
 				return;
 			}
+			if (!m_bIdleSeen)
+			{
+				m_bIdleSeen = true;
+				return;
+			}
+			LockThingDef = null;
+			RefreshRoom();
+		}
+
+		/// <summary>
+		/// Keeps the Plant command in step with the zone's plant and orders the harvest.
+		/// </summary>
+		private void CheckPlant(AreaPlant area)
+		{
 			var plant = CurThing as PlantThing;
 			bool need = !string.IsNullOrEmpty(area.PlantName) && (plant == null || plant.def.Name != area.PlantName || !plant.IsAlive || plant.PlantState > g_emPlantState.Ripe);
 			var cmd = CheckCommandSingle("Plant", false) as CommandPlant;
